An operator's user name cannot be changed once the operator exists. UpdateOperatorAsync accepts an OperatorDTO with a new UserName, saves the other fields, and quietly leaves the old name in place, so correcting a typo means deleting and re-creating the operator. Callers should be able to ask explicitly for the user name to be updated too. User names must stay unique: a rename to a blank name, or to one held by a different operator, should return false and save nothing. Existing calls to UpdateOperatorAsync must keep today's behaviour, including leaving the user name alone.

The cause is a single assignment in UpdateOperatorAsync. Password, Phone, State and ZipCode are all taken from op, but the user name line reads oper.UserName = oper.UserName, which assigns the tracked row's value to itself. Whatever name the caller puts in the DTO is dropped without a word.

Pointing that line at op.UserName would be the shortest cure, but it is wrong on two counts. AddOperatorAsync treats user names as unique and refuses a name that any row already has, so an unchecked assignment in the update would open a side door around that rule. It would also change what every existing call does: a caller that today sends a stale or empty UserName has it ignored, and would suddenly be renaming an operator.

So the rename has to be something the caller asks for. I keep UpdateOperatorAsync(OperatorDTO op) with its exact signature and let it forward to a second overload with a bool allowRename, passing false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it. The forwarding method needs no async of its own; it hands back the task of the other one, so failures still surface when the caller awaits.

Inside the longer overload, the decision falls right after FindAsync, once the stored row is known. A rename is under way only if allowRename is set, the row exists, and op.UserName differs from oper.UserName. Leaving equal names out of it matters: if old data already holds two operators with the same name, a caller that allows renames but changes only the phone number should not be turned away over a name it is not touching.

When a rename is under way, a null, empty or whitespace name is refused, and so is a name that another operator holds. Both return false before any field of the tracked row is assigned, so there is no half-applied update in which the phone number changes and the name does not. I considered treating a blank name as "keep the old one", but a caller that opted into renaming and cleared the name would then be told true while its request was ignored, which is the very silence I want to end.

The uniqueness query must leave out the operator's own row. The comparison in C# is case-sensitive, while the one in the database follows the column's collation, which is probably case-insensitive. Changing "bob" to "Bob" would then count as a rename in code and match the operator's own row in the query, and would be refused for no good reason. Excluding the row by GUID lets it through. Add has no row to exclude, so it passes null and keeps checking against every row as it does now.

Both methods then need the same question answered, so I put it in one private helper, IsUserNameUsed, and let AddOperatorAsync call it in place of its own query. The condition on UserName is the same; only the form changes, from fetching the first matching row to asking whether one exists, and the row itself is used for nothing but the null test. The GUID filter is attached only when a GUID is given, so the query that add sends carries no extra clause.

Take a stored operator with GUID "g1" and UserName "jsmiht", and a DTO for "g1" with UserName "jsmith" and a new Phone. Today the phone is taken over and the name remains "jsmiht". The one-argument call gives exactly that afterwards too. With allowRename true and nobody else called "jsmith", both values are written. If the operator "g2" is already "jsmith", the call returns false and "g1" keeps its old phone and its old name.

Lookups elsewhere in the program go mostly by GUID, which a rename does not touch. One controller fetches an operator by name, and it will simply find the operator under the new name from then on. The check and the save are separate steps, so two simultaneous requests for the same name could both pass the check; add has the same gap today, and closing it would take a unique index in the database, which is outside this change.

Tests should pin down that the one-argument call still ignores a differing UserName, that an allowed rename to a free name is stored, and that a blank or taken name returns false with every other field unchanged. Two more are worth having: a change of letter case only, which must succeed, and an update with renaming allowed but the name unchanged, which must save even if a duplicate of that name exists. For add, one test that an existing name is still refused covers the move to the shared helper.

@@ -5,7 +5,8 @@
  * SaveChangesAsync reports at least one affected row. After a save that did not throw, they raise
  * an RPSEventType notification through EventThrower, and only when _throwEvents is set. A missing
  * target row, or for adds an existing user name, makes a write return false without touching the
- * database.
+ * database. An update keeps the stored user name unless the caller allows a rename; a rename to a
+ * blank name, or to a name that another operator holds, also returns false and saves nothing.
  */
 using System.Data.Entity;
 using RPSDatabase.BLL.DTO;
@@ -41,7 +42,19 @@
             return retVal;
         }
 
-        public static async Task<bool> UpdateOperatorAsync(OperatorDTO op)
+        /// <summary>
+        /// Updates the operator but keeps its stored user name, even when op.UserName differs.
+        /// </summary>
+        public static Task<bool> UpdateOperatorAsync(OperatorDTO op)
+        {
+            return UpdateOperatorAsync(op, false);
+        }
+
+        /// <summary>
+        /// Updates the operator and, when allowRename is set, its user name as well. Returns false
+        /// and saves nothing if the new user name is blank or belongs to another operator.
+        /// </summary>
+        public static async Task<bool> UpdateOperatorAsync(OperatorDTO op, bool allowRename)
         {
             var retVal = false;
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
@@ -51,6 +64,21 @@
                 // FindAsync looks the row up by its entity key using op.GUID; if nothing is found
                 // the method returns false and nothing is saved.
                 var oper = await ctx.Operators.FindAsync(op.GUID);
+
+                // An unchanged name is not a rename, so it is never checked against other rows.
+                var renaming = allowRename && oper != null
+                    && !string.Equals(op.UserName, oper.UserName);
+                if (renaming)
+                {
+                    // Refused before any field is copied, so a bad name never causes a partial
+                    // update.
+                    if (string.IsNullOrWhiteSpace(op.UserName)
+                        || IsUserNameUsed(ctx, op.UserName, oper.GUID))
+                    {
+                        return false;
+                    }
+                }
+
                 if (oper != null)
                 {
                     try
@@ -74,7 +102,11 @@
                         oper.Password = op.Password;
                         oper.Phone = op.Phone;
                         oper.State = op.State;
-                        oper.UserName = oper.UserName;
+                        // Unlike the other columns, the user name follows the DTO only on request.
+                        if (renaming)
+                        {
+                            oper.UserName = op.UserName;
+                        }
                         oper.ZipCode = op.ZipCode;
 
                         ctx.Entry(oper).State = EntityState.Modified;
@@ -108,8 +140,7 @@
 
                 // User names are kept unique: if any row already has op.UserName, the method
                 // returns false without adding.
-                var existingOper = ctx.Operators.Where(o => o.UserName.Equals(op.UserName)).FirstOrDefault();
-                if (existingOper == null)
+                if (!IsUserNameUsed(ctx, op.UserName, null))
                 {
                     try
                     {
@@ -130,6 +161,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether any operator row has this user name. The row with exceptGUID is left out,
+        /// so that an operator does not clash with itself; pass null to check every row.
+        /// </summary>
+        private static bool IsUserNameUsed(RPSContext ctx, string userName, string exceptGUID)
+        {
+            var sameName = ctx.Operators.Where(o => o.UserName.Equals(userName));
+            if (exceptGUID != null)
+            {
+                sameName = sameName.Where(o => !o.GUID.Equals(exceptGUID));
+            }
+            return sameName.Any();
+        }
+
         public static async Task<bool> DeleteOperatorAsync(string guid)
         {
             var retVal = false;
